The start program drives the whole client flow, from login through the world load to a three-second walk, but it only prints what it ends with. A run where the player never arrives, falls through the terrain, does not move, gets no avatar or plays no footstep still ends like a good one, or crashes on a null player without saying what went wrong. The run should judge itself. Each expected outcome should be reported as passed or failed with its observed value, a missing scene should end the run with a clear reason, and the exit code should show whether everything held.

The program is a smoke run for the client. It loads the login scene, clicks the anonymous login button, waits up to 30 seconds of game time for the world scene's player to exist, and runs frames. It then sets the vertical axis for three seconds and prints four lines: position, latitude and longitude, avatar children and footstep clips. Everything after the walk is output for a human to read. Nothing compares those values with what the setup implies, so the process exits the same way whether the world came up right or not.

The setup states clearly what a good run looks like. The terrain box is 1 high and centred at 99.5, so its top face is at y 100. The comment on the player position says a player placed at 100.2 falls 0.2 and lands, so after the extra second of frames the player should stand at y 100. The footstep group lists exactly one clip, "Blank Terrain Step", and the SFB_AudioManager category at index 0 starts empty, so a clip in that category after the walk probably means footsteps fired on the terrain layer. The avatar loader has two ids to choose from, so the player should have at least one child. The compass is wired to both text fields, so they should not be empty. Every check I want to add rests on a value the program already sets up.

There are two crash paths today. If the sceneLoaded handler has not set loginButton after Run(0.04f), then loginButton.onClick.Invoke() throws. If the while loop ends because Time.time reached 30 and player is still null, then the Console.WriteLine that reads player.transform.position throws. In both cases the process probably dies on an unhandled NullReferenceException, server.Stop() at the bottom is never reached, and the message gives no hint of which stage failed.

I am keeping the program a flat script. I add a Check local function that counts every check, prints PASS or FAIL with the check's name and a detail string holding the observed value, and records the names of failed checks. A Finish local function prints the tally, sets Environment.ExitCode to 0 or 1 and stops the server. Every exit goes through Finish, so the server is stopped on the early exits too, which does not happen today. I considered wrapping the whole script in try/finally. That would mean re-indenting almost every line, and it would still not give a named reason for a failure. Explicit checks at the two points where the flow can stall are smaller and say more.

For the early exits I use a plain return from the top-level statements after calling Finish. No other return appears in the top-level statements, only inside local functions, so a bare return does not clash with a value-returning one. Setting Environment.ExitCode instead of returning an int keeps that true and lets the normal end fall off the bottom as it does now.

The login check goes straight after Run(0.04f). If loginButton is null, it fails as "Login scene" and the run stops. Otherwise it passes and the button is clicked as before. After the world wait loop, a "World load" check reports whether the player arrived. On success the detail includes the game time reached, and on failure it says no player appeared within 30 seconds of game time. That exits the same way, so the Console.WriteLine that reads player.transform.position only runs when player is set.

For the landing check I record the position after Run(1) as start and compare its y with the terrain top within a tolerance. The program says the top is at 100 only in comments; the box setup implies it through its literals, a centre at 99.5 and a height of 1. I add TerrainTop and GroundTolerance constants next to the other check settings and leave the box construction alone, because the scene setup is not what this task is about. With a tolerance of 0.1, a player at y 100 passes, since |100 − 100| = 0 is under 0.1. A player still hanging at 100.2 fails, since 0.2 is not under 0.1. A player that sank through the box to anywhere below 99.9 also fails.

For the walk I compare start with the position read after the half-second settle. I measure the distance in the ground plane only, x and z, so a small vertical settle cannot count as walking. A small HorizontalDistance local function, placed beside Run and Set, does this with Math.Sqrt on the x and z differences. I use System.Math and the Vector3 components rather than rely on more Unity vector helpers than the script already uses. The walk passes when the distance is strictly greater than a MinimumWalk of 0.5. For example, start (0, 100, 0) and end (0, 100, 4) give 4.00 and pass. An end of (0, 100, 0.3) gives 0.30 and fails. Under the present lines both runs simply print their position and carry on.

A second check after the walk, "Stayed on the terrain", applies the same y tolerance to the end position. The box is 60 wide around the origin, so a three-second walk should probably stay on it. If the player drops off or sinks during movement, this check catches it separately from the landing check.

At the end I turn clips and the avatar child names into lists, because each is now used twice, once for the print and once for a check. A lazy Select would be enumerated twice. The four Console.WriteLine texts stay exactly as they are, and the "Avatar children" line now joins the list it was computing inline. The comment about enumerating a Transform moves with that enumeration. The coordinate check requires both latitude.text and longitude.text to be non-empty. The avatar check requires at least one child. The footstep check requires clips to contain "Blank Terrain Step", the name given in the footstep group. Finish then replaces the bare server.Stop().

Some things stay deliberately loose. I do not check the direction of the walk, because the movement is probably relative to the camera and the planet's gravity, and the ground-plane distance already shows that the axis moved the player. I do not require the coordinates to change during the walk, because the compass reads the camera transform, and whether the camera follows the player still has to be checked. Checking only that the texts were written avoids a false failure.

The order of output stays close to today's. The PASS and FAIL lines for login, world load and landing appear where those stages finish. The walk checks print before the four summary lines, and the three end checks and the tally print after them. Anything that parses the existing lines still finds them with the same text. The only visible differences are the added check lines, the tally line and a non-zero exit code when a check fails.

A test of this would pin down a few cases. A clean run should print "All 8 checks passed" and exit with 0. A run where the world scene never loads should print one FAIL for "World load", list it in the tally, exit with 1 and still stop the web server. A run where the axis has no effect should fail "Walked" alone, and that failure should not stop the later checks from being reported.

@@ -33,6 +33,36 @@
 GameObject player = null;
 TMP_Text latitude = null, longitude = null;
 
+// What a good run must show. The terrain box's top face is at y 100, and the walk must cover more
+// ground than a settle or a bump would.
+const float TerrainTop = 100, GroundTolerance = 0.1f, MinimumWalk = 0.5f;
+
+// Every check counts towards the tally; the names of the failed ones are listed at the end and
+// decide the exit code, so whatever runs this program can tell a broken run from a good one
+// without reading the output.
+var checks = 0;
+var failures = new List<string>();
+void Check(string name, bool passed, string detail)
+{
+    checks++;
+    Console.WriteLine($"{(passed ? "PASS" : "FAIL")} {name}: {detail}");
+    if (!passed)
+    {
+        failures.Add(name);
+    }
+}
+
+// Every way out of the run ends here: the tally is printed, the exit code set and the web server
+// stopped.
+void Finish()
+{
+    Console.WriteLine(failures.Count == 0
+        ? $"All {checks} checks passed"
+        : $"{failures.Count} of {checks} checks failed: {string.Join(", ", failures)}");
+    Environment.ExitCode = failures.Count == 0 ? 0 : 1;
+    server.Stop();
+}
+
 // A scene's objects get their serialized values before they wake, as when Unity loads a scene.
 GameObject Inactive(string name, params Type[] components)
 {
@@ -62,6 +92,13 @@
 // return null and SetValue throw.
 void Set(object target, string field, object value) =>
     target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+
+// Distance in the ground plane only, so settling up or down does not count as walking.
+float HorizontalDistance(Vector3 from, Vector3 to)
+{
+    float dx = to.x - from.x, dz = to.z - from.z;
+    return (float)Math.Sqrt(dx * dx + dz * dz);
+}
 
 // The handler is added before the first LoadScene, so every scene is filled as it loads.
 SceneManager.sceneLoaded += (scene, mode) =>
@@ -146,14 +183,30 @@
 SceneManager.LoadScene("Login");
 // The login scene needs a few frames to wake before its button exists to be clicked.
 Run(0.04f);
+Check("Login scene", loginButton != null, loginButton != null ? "login button ready" : "no login button after the scene loaded");
+if (loginButton == null)
+{
+    Finish();
+    return;
+}
 loginButton.onClick.Invoke();
 // The limit is on game time since start, not on this loop.
 while (player == null && Time.time < 30)
 {
     Run(0.02f);
 }
+var arrived = player != null;
+Check("World load", arrived, arrived ? $"player arrived by {Time.time:0.0} s of game time" : "no player within 30 s of game time");
+if (!arrived)
+{
+    Finish();
+    return;
+}
 // One more second of frames before the walk starts.
 Run(1);
+// By now the player has fallen its 0.2 and stands on the box's top face.
+var start = player.transform.position;
+Check("Landed", Math.Abs(start.y - TerrainTop) < GroundTolerance, $"y {start.y} against the terrain top at {TerrainTop}");
 
 Console.WriteLine($"Player {ClientAPI.GetPlayerOid()} in the world at {player.transform.position}; walking forward for 3 s");
 Input.SetAxis("Vertical", 1);
@@ -161,12 +214,23 @@
 // After the axis returns to 0, half a second lets the movement settle before positions are read.
 Input.SetAxis("Vertical", 0);
 Run(0.5f);
+var end = player.transform.position;
+var walked = HorizontalDistance(start, end);
+Check("Walked", walked > MinimumWalk, $"{walked:0.00} along the ground from {start} to {end}");
+Check("Stayed on the terrain", Math.Abs(end.y - TerrainTop) < GroundTolerance, $"y {end.y}");
 
 // Index 0 is the Footsteps category added at setup, which starts with no clips.
-var clips = player.GetComponent<SFB_AudioManager>().audioClips[0].audioClips.Select(c => c.name);
+var clips = player.GetComponent<SFB_AudioManager>().audioClips[0].audioClips.Select(c => c.name).ToList();
+// Enumerating a Transform gives its direct children only.
+var children = player.transform.Cast<Transform>().Select(t => t.name).ToList();
 Console.WriteLine($"Position: {player.transform.position}");
 Console.WriteLine($"Latitude: {latitude.text}, longitude: {longitude.text}");
-// Enumerating a Transform gives its direct children only.
-Console.WriteLine($"Avatar children: {string.Join(", ", player.transform.Cast<Transform>().Select(t => t.name))}");
+Console.WriteLine($"Avatar children: {string.Join(", ", children)}");
 Console.WriteLine($"Footstep clips: {string.Join(", ", clips)}");
-server.Stop();
+
+Check("Coordinates", !string.IsNullOrEmpty(latitude.text) && !string.IsNullOrEmpty(longitude.text),
+    "the compass wrote both latitude and longitude");
+Check("Avatar", children.Count > 0, $"{children.Count} children under the player");
+// The category started empty, so the terrain's clip can only be there if a footstep played on it.
+Check("Footsteps", clips.Contains("Blank Terrain Step"), $"{clips.Count} clips in the Footsteps category");
+Finish();
